From the Freimeldungen screen, a quick double tap on the "Senden" button can open the send screen twice. Nothing on this screen stops a second tap, or a second navigation request, from reaching the controller while the first send screen is still sliding in. The user then has to go back through two identical send screens. The send screen should open only once for each visit to the overview. While it is opening, the button should look inactive. It should be usable again as soon as the user comes back to the overview.

Today the activity wires the senden button straight to the controller in InitUIElements, with `this.SendenButton.Click += this.Controller.SendenButton_Click`. The activity never sees the click itself. Whatever the controller decides, it probably ends in a call back to `IFreimeldungenViewController.StartFreimeldungSendenView`. That method unconditionally calls `StartActivityLeftSlideTransition(typeof(FreimeldungSendenViewActivity))`. Nothing between the tap and the start of the new activity remembers that a navigation is already under way.

On Android, starting an activity is asynchronous. The current activity stays in the foreground and keeps handling input until the new one has taken over, and the slide transition makes that window longer. A click is also not handled in the same step as the touch: the view posts the click and runs it later. Two fast taps can therefore queue two click dispatches before either has run. Under the present lines both reach `Controller.SendenButton_Click`, both probably lead to `StartFreimeldungSendenView`, and two send activities end up stacked on top of the overview. The user sees one slide-in, fills in the first send screen, presses back and lands on a second, identical one.

The state that is missing belongs to the view, not the controller. The question is whether this screen is currently leaving for the send screen. That depends on the activity lifecycle, which the controller does not see; it only gets InitView, ReInitView and SendenButton_Click calls. So I keep the state in the activity as a plain boolean field, `_sendenViewStarting`, next to `_controller`. I clear it again in OnResume, the one lifecycle point that reliably marks "the user is looking at this screen again".

I considered only disabling the button and relying on `Enabled = false` to swallow further clicks. That does not cover the queued case. If two clicks are already posted before the first handler runs, the second still executes, because a disabled view only refuses new touches. Disabling alone is therefore a visual hint, not a guard. The flag checked at the top of the click path is the real guard, and the disabled button tells the user that the tap was accepted.

To check the flag before the controller sees the click, the button needs an activity-side handler. I add a private `SendenButton_Click(object sender, EventArgs e)`. It returns early while `_sendenViewStarting` is set and otherwise forwards `sender` and `e` unchanged to `this.Controller.SendenButton_Click`. The controller's handler is already subscribed to `Button.Click`, which is an `EventHandler`, so calling it with the same sender and event args the event would have passed keeps its contract. The subscription in InitUIElements then points at the new handler, and the comment there is extended to say the click now passes through it.

The click guard alone is not enough, though. `StartFreimeldungSendenView` is part of the view interface, and the controller can call it for reasons other than this click. The check therefore also goes at the top of that method: if `_sendenViewStarting` is already set, it returns without starting anything. Otherwise it sets the state and then calls `StartActivityLeftSlideTransition` exactly as before. The transition and the target type are untouched, so the first navigation looks the same as today.

Setting the flag and updating the button always go together, so I add a small private `SetSendenViewStarting(bool starting)`. It stores the value and sets `this.SendenButton.Enabled = !starting`. Both the navigation method and OnResume go through it, so the field and the button cannot drift apart. It needs no null check. OnResume always runs after OnCreate has called InitUIElements. `StartFreimeldungSendenView` can probably only be reached from the click or from controller code that runs after InitUIElements, since the `this.Controller.InitView()` call comes after it in OnCreate.

In OnResume the reset sits between `base.OnResume()` and `this.Controller.ReInitView()`. By the time the controller refreshes the count, the screen is back in its normal, navigable state. If ReInitView ever decided to navigate straight on, the guard would not block it. OnResume also runs on the first start, after OnCreate. There the reset is harmless: the field starts as false and the button starts enabled, and the reset keeps it that way.

Example one is a double tap with about 50 ms between the two taps. Under the present lines both clicks reach `Controller.SendenButton_Click`. The send activity is started twice and back has to be pressed twice to return to the overview. Under the new lines the first click passes the check, the controller asks for navigation, `StartFreimeldungSendenView` sets `_sendenViewStarting` to true and disables the button, and the activity starts. The second click reaches `SendenButton_Click`, sees the flag and returns, so the controller never hears of it. One send screen opens.

Example two is the return. The user sends or presses back on the send screen and the overview comes to the foreground again. OnResume runs, `SetSendenViewStarting(false)` clears the flag and re-enables the button, and ReInitView refreshes the count text as it does today. A single tap now opens the send screen again, exactly as on the first visit. A single tap from a fresh overview behaves the same as before the change: one click, one controller call, one navigation.

There are a few edge cases. If the user leaves the app while the send screen is opening, the overview is stopped and not resumed. The class attributes `ClearTaskOnLaunch` and `FinishOnTaskLaunch` mean a launcher start throws this screen away anyway, so a stale flag cannot survive into a new visit. The screen is locked to portrait, so there is no configuration change that recreates the activity mid-navigation and would need the flag in saved state. If `StartActivityLeftSlideTransition` threw, the exception would propagate as it does today. The flag would stay set until the next OnResume, which is acceptable for a failure that ends the click handling anyway.

Callers elsewhere start this activity by type with `StartActivityLeftSlideTransition(typeof(FreimeldungenViewActivity))` and wait for it by type in the device tests. None of that changes: the class name, its attributes and the public and interface members keep their signatures. `SendenButton` and `AnzahlFreimeldungenTextView` stay protected properties with the same getters. The only difference a user notices is that the button is briefly disabled while the send screen opens, and that extra taps in that moment do nothing. The class summary gets a sentence saying so, so the behaviour is documented where the activity is declared.

A test should pin down three things. Two taps on the senden button in quick succession leave exactly one send activity on top of the overview. The button reports itself disabled while that activity is in front. After navigating back, the button is enabled and a further tap opens the send screen again. A fourth check is worth having if the harness allows it: calling `StartFreimeldungSendenView` through the interface twice without a resume in between starts only one activity.

@@ -13,12 +13,20 @@
     /// <summary>
     /// ClearTaskOnLaunch and FinishOnTaskLaunch remove this screen when the app is started again
     /// from the launcher.
+    /// The send screen is opened at most once per visit of this screen: while it is opening, the
+    /// senden button is disabled and further taps are ignored until this screen is resumed.
     /// </summary>
     [Activity(Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait, ClearTaskOnLaunch = true, FinishOnTaskLaunch = true)]
     public class FreimeldungenViewActivity : BaseNavigationViewActivity,
         IFreimeldungenViewController
     {
         FreimeldungenController _controller;
+
+        /// <summary>
+        /// True while the send screen is being opened from this screen. Further taps on the
+        /// senden button and further navigation requests are ignored until OnResume runs again.
+        /// </summary>
+        bool _sendenViewStarting;
 
         #region ui views
 
@@ -53,13 +61,41 @@
         {
             this.SendenButton = this.FindViewById<Button>(Resource.Id.freimeldungenSendenButton);
             // Controller must already exist here, so InitUIElements has to run after _controller
-            // is created in OnCreate.
-            this.SendenButton.Click += this.Controller.SendenButton_Click;
+            // is created in OnCreate. The click goes through SendenButton_Click, which passes it
+            // on to the controller only while the send screen is not already being opened.
+            this.SendenButton.Click += this.SendenButton_Click;
 
             this.AnzahlFreimeldungenTextView = this.FindViewById<TextView>(Resource.Id.freimeldungenAnzahlTextView);
 
             // Zurück-Button in der ActionBar anzeigen
             this.InitLeftButtonAsBackButton();
+        }
+
+        /// <summary>
+        /// Handles the click on the senden button. Clicks that arrive while the send screen is
+        /// already being opened are dropped, so a fast double tap opens the screen only once.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void SendenButton_Click(object sender, EventArgs e)
+        {
+            if (this._sendenViewStarting)
+            {
+                return;
+            }
+
+            this.Controller.SendenButton_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the navigation to the send screen and shows the state on the
+        /// senden button.
+        /// </summary>
+        /// <param name="starting">true while the send screen is being opened.</param>
+        private void SetSendenViewStarting(bool starting)
+        {
+            this._sendenViewStarting = starting;
+            this.SendenButton.Enabled = !starting;
         }
 
         #region de.brasavik.mobile.mono.qualanor.freimeldeapp.IFreimeldungenViewController Member
@@ -94,9 +130,20 @@
 
         /// <summary>
         /// Starts the Freimeldung View.
+        /// Does nothing if the send screen is already being opened and this screen has not been
+        /// resumed since.
         /// </summary>
         void IFreimeldungenViewController.StartFreimeldungSendenView()
         {
+            // The send screen is opened only once per visit of this screen; further requests
+            // until OnResume are ignored.
+            if (this._sendenViewStarting)
+            {
+                return;
+            }
+
+            this.SetSendenViewStarting(true);
+
             // Opens the send screen with the left-slide transition of the base navigation
             // activity.
             StartActivityLeftSlideTransition(typeof(FreimeldungSendenViewActivity));
@@ -132,6 +179,10 @@
             // the displayed count can be refreshed.
             base.OnResume();
 
+            // Back on this screen: the send screen may be opened again. The state is reset before
+            // ReInitView, so the controller works with a usable senden button.
+            this.SetSendenViewStarting(false);
+
             // controller re-init
             this.Controller.ReInitView();
         }
